Once next year's meeting days have been set, the congregation information screen cannot show whether they differ from this year's, and there is no single step to bring them back in line. It also gets uneven: changing this year's weekend day carries over to next year, while changing the midweek day does not. The view should be able to show, for each day and overall, whether the two years differ. It should offer one action that gives next year this year's days, and an undo that lasts until a day is changed again here. Existing day editing must stay as it is.

The view model keeps two pairs of meeting days on the shared congregation object, one for this year and one for next year, and the NextYearSelected switch decides which pair the day properties read and write. A user therefore only ever looks at one pair at a time. Nothing tells them that the other pair says something else, and the only way to find out is to flip the switch and remember what was there before.

The setters make this more than a cosmetic gap. Writing this year's weekend day also writes the same value into WeekendMeetingDayNextYear, and the comment there says outright that the midweek setter does not do this. So a congregation that changes both days while this year is selected ends up with a next year that follows one change and silently ignores the other. Someone who has just seen the weekend day carry over has every reason to assume the midweek day did too.

Concretely, suppose this year holds midweek 3 and weekend 0, and next year holds midweek 2 and weekend 6. With this year selected, setting the midweek day to 4 writes MidweekMeetingDay and raises a notification for it, and next year's midweek stays at 2. Setting the weekend day to 6 instead compares 6 with 0, writes 6 to both years, and the weekend days agree. Today both operations look the same from the outside.

One tempting answer is to make the midweek setter copy into next year as the weekend setter does. I don't want that. It would overwrite a next-year midweek day that somebody may have chosen on purpose, and it would change what an ordinary edit does to saved data. Removing the copy from the weekend setter has the same objection the other way round. The asymmetry may well be intended, so I leave both setters writing exactly what they write now and give the user the information and an explicit action instead.

The information part is three read-only booleans: one for the midweek day, one for the weekend day, and one that is true when either differs. They are computed from the congregation each time rather than stored, so they cannot drift from the data. Having the two days separately lets a view mark the one that is out of step, which in the example above is the midweek day alone once the weekend day has been carried over by its setter.

The action writes this year's two days into next year's pair. I write to the congregation directly instead of going through MidweekMeetingDay and WeekendMeetingDay, because those properties obey the switch. Assigning them while this year is selected would target the wrong year, and flipping the switch temporarily would send needless notifications through the view. Going direct makes the action mean the same thing whichever year is on screen.

There is a second reason to avoid the setters. When next year is selected and the incoming value already equals the next-year day, the first condition is false and control goes on to the comparison with this year's day, which can then be written. That is present behaviour and I am not touching it here, but an action that must only ever alter next year should not depend on a path that can land on this year.

Replacing two chosen days with one click is destructive, so I want a way back. A confirmation dialog would need a new interface text, which belongs with the program's other texts and not in this class. An undo needs nothing from outside: the action remembers the two next-year days it replaces, and a second command puts them back. In the example with this year at 4 and 0 and next year at 2 and 6, the action gives next year 4 and 0, and the undo gives it 2 and 6 again.

The remembered days must not outlive their usefulness. If the user carries the days over and then picks 5 for next year's midweek day, an undo that brought back 2 would throw away the newer choice. So every successful write in the four setter branches forgets the remembered days. I treat an edit to this year the same way, even though the midweek one leaves next year alone, because one rule, that any day change here ends the undo, is easier to explain than one that depends on which day and which year.

The lifetime of the view model matters too. MainViewModel builds it from its JWSchedulerDataObject and keeps it in a property with a private setter, so it probably survives several visits to the screen. Whether the Congregation on that shared object is ever replaced while the view model lives still has to be checked, but it would be wrong to put one congregation's days into another. I therefore remember the congregation object itself along with the days, and offer the undo only while that same object is current. The reference doubles as the marker that something is remembered, so no separate flag is needed. It is held as a plain object because only its identity counts.

Running the action when the years already agree does nothing. Without that guard, a second click would record the freshly copied days as the ones to return to, and the undo would become useless just when a hesitant user clicks twice. With the guard, the second click leaves the first record of 2 and 6 intact. The undo checks its own condition in the same way, so running it with nothing remembered, or twice in a row, is harmless.

Notifications need some care. The action and the undo change values that the two day properties show when next year is selected, so both are raised, and then the four boolean properties. The setters raise their own day as before and additionally the booleans. In the weekend branch that writes both years, the booleans are raised only after both assignments, so a binding never reads the halfway state. Raising the day properties while this year is on screen costs a re-read of an unchanged value and nothing more.

For the commands I follow the existing pattern of a property that returns a new RelayCommand around a private method. Since each read creates a new object, attaching availability to the command would tie it to whichever instance a button happened to fetch. Ordinary notifying properties are a better fit: a button can bind its enabled state to the overall difference flag for the action and to the restore flag for the undo, and the guards inside the methods cover a view that does not.

Tests should start with this year at 3 and 0 and next year at 2 and 6. They should check all three difference flags, run the action with the switch in each position, and confirm that next year becomes 3 and 0 while this year is untouched. Then the undo should return 2 and 6 and report itself unavailable. Further cases worth pinning are the action run twice before an undo, a day changed in between, a different congregation object put in place, and the weekend setter still copying to next year while the midweek setter does not. The view itself still needs controls bound to these members before users benefit.

@@ -3,7 +3,9 @@
  * days on the shared congregation object, and keeps separate values for this year and next year. A
  * single NextYearSelected switch chooses which pair of meeting days the day properties read and
  * write. The view model also resolves the name of the congregation's circuit. A command copies the
- * congregation ID to the clipboard and confirms with a small dialog.
+ * congregation ID to the clipboard and confirms with a small dialog. The view model also reports
+ * whether next year's meeting days differ from this year's. One command gives next year this
+ * year's days, and another puts the replaced days back.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.ViewModels.OtherViewModels;
@@ -96,12 +98,14 @@
                 {
                     JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear = (DayOfWeek)(value);
                     RaisePropertyChanged("MidweekMeetingDay");
+                    MeetingDayEdited();
                     return;
                 }
                 if ((int)JWSchedulerDataObject.Congregation.MidweekMeetingDay != value)
                 {
                     JWSchedulerDataObject.Congregation.MidweekMeetingDay = (DayOfWeek)(value);
                     RaisePropertyChanged("MidweekMeetingDay");
+                    MeetingDayEdited();
                 }
             }
         }
@@ -124,6 +128,7 @@
                 {
                     JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = (DayOfWeek)(value);
                     RaisePropertyChanged("WeekendMeetingDay");
+                    MeetingDayEdited();
                     return;
                 }
                 // Setting the current-year weekend day also copies it into the next-year day. The
@@ -133,7 +138,41 @@
                     JWSchedulerDataObject.Congregation.WeekendMeetingDay = (DayOfWeek)(value);
                     JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = (DayOfWeek)(value);
                     RaisePropertyChanged("WeekendMeetingDay");
-                }
+                    MeetingDayEdited();
+                }
+            }
+        }
+        /// <summary>
+        /// The comparisons between the two years do not depend on NextYearSelected.
+        /// </summary>
+        public bool NextYearMidweekMeetingDayDiffers
+        {
+            get
+            {
+                return (int)JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear != (int)JWSchedulerDataObject.Congregation.MidweekMeetingDay;
+            }
+        }
+        public bool NextYearWeekendMeetingDayDiffers
+        {
+            get
+            {
+                return (int)JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear != (int)JWSchedulerDataObject.Congregation.WeekendMeetingDay;
+            }
+        }
+        public bool NextYearMeetingDaysDiffer
+        {
+            get
+            {
+                return NextYearMidweekMeetingDayDiffers || NextYearWeekendMeetingDayDiffers;
+            }
+        }
+        public bool CanRestoreNextYearMeetingDays
+        {
+            get
+            {
+                // The remembered days belong to one congregation object and are never offered for
+                // another.
+                return _replacedDaysCongregation != null && ReferenceEquals(_replacedDaysCongregation, JWSchedulerDataObject.Congregation);
             }
         }
         public string MyCircuitName
@@ -161,6 +200,20 @@
                 return new RelayCommand(CopyCongregationIDExecute);
             }
         }
+        public ICommand CarryMeetingDaysToNextYear
+        {
+            get
+            {
+                return new RelayCommand(CarryMeetingDaysToNextYearExecute);
+            }
+        }
+        public ICommand RestoreNextYearMeetingDays
+        {
+            get
+            {
+                return new RelayCommand(RestoreNextYearMeetingDaysExecute);
+            }
+        }
 
         private void CopyCongregationIDExecute()
         {
@@ -178,7 +231,57 @@
 
             }
         }
+        private void CarryMeetingDaysToNextYearExecute()
+        {
+            // When the years already agree nothing is replaced, and days remembered earlier are
+            // kept.
+            if (!NextYearMeetingDaysDiffer)
+            {
+                return;
+            }
+            _replacedMidweekMeetingDay = (int)JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear;
+            _replacedWeekendMeetingDay = (int)JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear;
+            _replacedDaysCongregation = JWSchedulerDataObject.Congregation;
+            SetNextYearMeetingDays((int)JWSchedulerDataObject.Congregation.MidweekMeetingDay, (int)JWSchedulerDataObject.Congregation.WeekendMeetingDay);
+        }
+        private void RestoreNextYearMeetingDaysExecute()
+        {
+            if (!CanRestoreNextYearMeetingDays)
+            {
+                return;
+            }
+            _replacedDaysCongregation = null;
+            SetNextYearMeetingDays(_replacedMidweekMeetingDay, _replacedWeekendMeetingDay);
+        }
+        private void SetNextYearMeetingDays(int midweekMeetingDay, int weekendMeetingDay)
+        {
+            // Writes to the congregation directly, because the day properties write to whichever
+            // year is selected.
+            JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear = (DayOfWeek)(midweekMeetingDay);
+            JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = (DayOfWeek)(weekendMeetingDay);
+            RaisePropertyChanged("MidweekMeetingDay");
+            RaisePropertyChanged("WeekendMeetingDay");
+            RaiseNextYearComparisonChanged();
+        }
+        private void MeetingDayEdited()
+        {
+            // A newer choice ends the undo, so that restoring cannot overwrite it.
+            _replacedDaysCongregation = null;
+            RaiseNextYearComparisonChanged();
+        }
+        private void RaiseNextYearComparisonChanged()
+        {
+            RaisePropertyChanged("NextYearMidweekMeetingDayDiffers");
+            RaisePropertyChanged("NextYearWeekendMeetingDayDiffers");
+            RaisePropertyChanged("NextYearMeetingDaysDiffer");
+            RaisePropertyChanged("CanRestoreNextYearMeetingDays");
+        }
         private bool _nextYearSelected = false;
+        // The congregation whose next-year days were replaced, or null when there is nothing to
+        // restore. The two days below are only meaningful while it is set.
+        private object _replacedDaysCongregation;
+        private int _replacedMidweekMeetingDay;
+        private int _replacedWeekendMeetingDay;
         public CongregationInformationViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
